A mobile sale can carry a restaurant item whose table item is not among those supplied for the account. Today that ends in a null reference failure that says nothing about which item is wrong. Such a sale should be refused as a whole with an invalid operation error that lists every unmatched table item id, so all of them can be corrected at once. Supplying no table items at all should count as none matching. A matched table item without a list of extras should convert as having no extras instead of failing. Fuel and commerce items must convert as before.

The restaurant branch looks up the table item with FirstOrDefault over itensMesaConta, comparing each Id with the parsed IdItemMesaConta. FirstOrDefault returns null when nothing matches, and the code never considers that outcome. It hands the result to ComItem and then reads itemMesaConta.Adicionais, so an unmatched id ends in a NullReferenceException at that read at the latest. The failure carries neither the id nor the fact that the lookup is what went wrong.

An unmatched id is a plausible input. The payload comes from a mobile device and the table items come from the caller, so the two can drift apart, probably when an item is removed from the account after the device last read it. An id that does not parse to a usable reference should land in the same place, because it will match no real item.

The extras have a related slip. The chain is Adicionais, then Select, then ToListEmptyWhenNull. Select never returns null; it throws ArgumentNullException when its source is null. The empty-when-null step therefore sits where it can never help. The author evidently wants a missing list to mean no extras, so I apply that step to Adicionais itself and finish with a plain ToList.

For the unmatched id I consider two softer outcomes and reject both. Skipping the item would record an order that is missing something the customer consumed. Falling through to PedidoItemComercioMobile would record it, but as the wrong kind and without its link to the table, which hides the mismatch. This projection has no safe substitute for the table item, so refusing the sale is the honest result, and InvalidOperationException from the standard library says that without inventing a new type.

I could throw inside the single-item projection at the first missing id, but then a sale with three stale items would need three attempts to reveal them all. Checking the whole collection before any item is projected lets one message list every id. ValidarItensMesaConta does this in the items' MorfarCollection, which has both the payload items and the table items to hand. Distinct keeps a repeated id from appearing twice.

The check has to agree with the branching about what a restaurant item is. An item with IdAbastecimento returns as a posto item before IdItemMesaConta is considered, so an item carrying both ids must not be rejected over its table id. I put that rule in EhItemRestaurante and use it in the branch as well as in the check. In the branch it gives the same answer as the present condition, since IdAbastecimento is already known to be empty there. The lookup is likewise shared through LocalizarItemMesaConta, so the check and the projection cannot disagree on what matches, and the first match still wins.

Take a sale with one item whose IdAbastecimento is empty and whose IdItemMesaConta is "5f1d7c2ab3e4d5f6a7b8c9d0", while itensMesaConta holds only a different item. Under the present lines the lookup yields null and the conversion dies on the null item. Under the new lines it stops before projecting any item, with the message "Venda mobile com itens de mesa/conta inexistentes: 5f1d7c2ab3e4d5f6a7b8c9d0." If a second item refers to another absent id, that id follows after a comma. If the first id does match and its Adicionais is null, the present lines throw from Select, and the new ones pass ComAdicionais an empty list.

A null itensMesaConta needs a decision too. Today it throws ArgumentNullException from FirstOrDefault when there is a restaurant item, and does no harm when there is none. I pass it through ToListEmptyWhenNull once in MorfarCollection, so commerce and posto sales still accept null, while a restaurant item gets the same descriptive rejection as any other unmatched id. This also means the check and the projection work on one materialized list, which matters if the caller passes a lazy query. The cost is that the sequence is now read even for a sale without restaurant items, which I accept.

The restaurant item consequently receives that list through ComItensMesaConta instead of the caller's own sequence object. The elements and their order should be the same, and I expect nothing downstream to depend on the identity of the sequence, though that is worth a quick check. The header comment and the public Morfar should both state the rejection, because callers now have a definite exception to handle.

Tests should pin down a sale with two absent ids and one present, expecting both absent ids in the message and not the present one. Others should cover an item with both ids and no matching table item, which must still become a PedidoItemPostoMobile, a null itensMesaConta with only commerce items, the same null with a restaurant item, and a matched item with null Adicionais. A matched item with two extras should keep producing two adicional entries linked to it.

@@ -2,8 +2,9 @@
  * Converts a mobile sale payload, MovimentacaoMobileDto, into a PedidoMobile domain order. Morfar
  * sets the header fields, projects each item into one of three item kinds, sends payments through
  * PedidoPagamentoProjection and maps referenced movements through the private collection helpers.
- * Restaurant items are resolved against the itensMesaConta the caller passes in, and payments use
- * the contas and configuracao passed alongside.
+ * Restaurant items are resolved against the itensMesaConta the caller passes in, and a sale that
+ * refers to an item missing from them is rejected as a whole. Payments use the contas and
+ * configuracao passed alongside.
  */
 using MelriRa.Application.Core.Projections.CadastrosProjection.ProdutosServicos;
 using MelriRa.Application.Core.Projections.FinanceirosProjection;
@@ -26,6 +27,10 @@
 {
 	public static class RegistroVendaMobileProjection
 	{
+		/// <exception cref="InvalidOperationException">
+		/// A restaurant item refers to an id that is not in itensMesaConta. The message lists every
+		/// such id.
+		/// </exception>
 		public static PedidoMobile Morfar(this MovimentacaoMobileDto dto, IEnumerable<ItemMesaConta> itensMesaConta,
 										  IEnumerable<Conta> contas, Configuracao configuracao)
 		{
@@ -59,9 +64,13 @@
 																	   IEnumerable<ItemMesaConta> itensMesaConta)
 		{
 			var itensValidos = itens.ToListEmptyWhenNull();
+			var itensMesaContaValidos = itensMesaConta.ToListEmptyWhenNull();
+
+			// Checked before any item is projected, so one failure reports all the missing ids.
+			ValidarItensMesaConta(itensValidos, itensMesaContaValidos);
 
 			return itensValidos.Any()
-					   ? itensValidos.Select(x => x.Morfar(vendedorReferencia, itensMesaConta)).ToList()
+					   ? itensValidos.Select(x => x.Morfar(vendedorReferencia, itensMesaContaValidos)).ToList()
 					   : Enumerable.Empty<IPedidoItemMobile>();
 		}
 
@@ -85,22 +94,23 @@
 					.ComTotal(item.Total);
 			}
 
-			if (!string.IsNullOrEmpty(item.IdItemMesaConta))
+			if (item.EhItemRestaurante())
 			{
-				// The string id is parsed with TryParseReferencia and compared with each
-				// ItemMesaConta Id, and the first match is used.
-				var itemMesaConta = itensMesaConta.FirstOrDefault(x => x.Id.Equals(item.IdItemMesaConta.TryParseReferencia()));
+				// ValidarItensMesaConta has already rejected ids without a match, so the lookup
+				// finds an item here.
+				var itemMesaConta = itensMesaConta.LocalizarItemMesaConta(item.IdItemMesaConta);
 
 				// Besides the matched item, the full itensMesaConta list is attached, and each of
-				// the item's Adicionais becomes an adicional entry linked to that item.
+				// the item's Adicionais becomes an adicional entry linked to that item. An item
+				// without a list of Adicionais gets no entries.
 				return PedidoItemRestauranteMobile.Criar()
 					.ComItem(itemMesaConta)
 					.ComTabelaPrecoReferencia(item.TabelaPrecoReferencia.TryParseReferencia())
 					.ComItensMesaConta(itensMesaConta)
-					.ComAdicionais(itemMesaConta.Adicionais
+					.ComAdicionais(itemMesaConta.Adicionais.ToListEmptyWhenNull()
 							.Select(adicional => PedidoItemRestauranteAdicionalMobile.Criar()
 							.ComItem(itemMesaConta)
-							.ComAdicional(adicional)).ToListEmptyWhenNull());
+							.ComAdicional(adicional)).ToList());
 			}
 
 			// Commerce items carry pricing, stock and reference data from the DTO, with each
@@ -118,6 +128,40 @@
 				.ComDepartamentoReferencia(item.DepartamentoReferencia.TryParseReferencia())
 				.ComObservacao(item.Observacao.ToStringEmptyWhenNull())
 				.ComAcrescimo(0);
+		}
+
+		/// <summary>
+		/// IdAbastecimento takes precedence, so an item carrying both ids is not a restaurant item.
+		/// </summary>
+		private static bool EhItemRestaurante(this MovimentacaoItemMobileDto item)
+		{
+			return string.IsNullOrEmpty(item.IdAbastecimento) && !string.IsNullOrEmpty(item.IdItemMesaConta);
+		}
+
+		/// <summary>
+		/// The string id is parsed with TryParseReferencia and compared with each ItemMesaConta Id.
+		/// The first match is used, and null is returned when there is none.
+		/// </summary>
+		private static ItemMesaConta LocalizarItemMesaConta(this IEnumerable<ItemMesaConta> itensMesaConta, string idItemMesaConta)
+		{
+			var referencia = idItemMesaConta.TryParseReferencia();
+
+			return itensMesaConta.FirstOrDefault(x => x.Id.Equals(referencia));
+		}
+
+		private static void ValidarItensMesaConta(IEnumerable<MovimentacaoItemMobileDto> itens,
+												  IEnumerable<ItemMesaConta> itensMesaConta)
+		{
+			var idsInexistentes = itens.Where(x => x.EhItemRestaurante())
+									   .Select(x => x.IdItemMesaConta)
+									   .Where(id => itensMesaConta.LocalizarItemMesaConta(id) == null)
+									   .Distinct()
+									   .ToList();
+
+			if (idsInexistentes.Any())
+			{
+				throw new InvalidOperationException($"Venda mobile com itens de mesa/conta inexistentes: {string.Join(", ", idsInexistentes)}.");
+			}
 		}
 
 		private static IEnumerable<MovimentacaoReferenciada> MorfarCollection(this IEnumerable<MovimentacaoReferenciadaMobileDto> movimentacoesReferenciadas)
